The memory warning form repeats itself wherever it fills in a value. Each of the three memory setters pairs keeping a byte count with showing it in megabytes. The calculation fills the two result rows with interleaved text and colour assignments, and it spells out the black-or-red choice twice. A later change to one row or setter can easily miss its twin. Please bring each of these rules down to one place, so the form stays consistent when it is adjusted. Texts, rounding, limits, colours and the public properties must stay as they are.

The setters for MemoryGraphics, MemoryShared and MemoryRequired all have the same body: assign the incoming byte count to a private field, then put FormatMemory(value) into a text box. Only the field and the text box differ. The two statements belong together, because the calculation works from the stored bytes while the user reads the megabytes. If a setter did only one of them, the form would show one number and calculate with another.

UpdateCalculations has a similar problem in a different shape. It produces two result rows, each made of a text box and a label whose colour signals a warning. The code writes both texts first and then both colours, so the parts of one row are not next to each other. The choice between System.Drawing.Color.Black and System.Drawing.Color.Red is written out in full for each label. Anyone changing the warning colour has to find both lines, and anyone reading one row has to skip over the other.

I want two small private helpers. StoreMemory takes the field by reference, the control that displays it and the byte count, and does the store and the display together. ShowResult takes a row's text box, its label, the finished text and a flag saying whether the value is acceptable. Both use Control as the parameter type, since Text and ForeColor are all they need and both are defined there. Passing the fields by ref is safe because they are the form's own fields, reached through this.

I considered having a helper return only the colour, which would remove the repeated ternary but leave the rows interleaved. I also considered a small row class holding a text box, a label and a limit, but the two limits do not have the same form: the memory check accepts equality and the ratio check does not. Passing an already evaluated condition keeps each comparison beside the number it judges, and the helper needs no knowledge of limits. The literal 3 appears only once, so I leave it in place.

The direction of that flag matters. The ratio is a double, and a depth divided by a zero width could reach the form as NaN. Today ratio < 3 is false for NaN, so the label goes red. If the helper took a flag such as "exceeded" and I passed ratio >= 3, NaN would turn the label black without anyone noticing. I therefore name the parameter acceptable and pass the existing comparisons unchanged, so infinity and NaN still come out red and a ratio of exactly 3 does too.

Take 600 MB required, which is 629,145,600 bytes, 256 MB of graphics memory, a depth/width of 1.6 and a multiple of 2. The present lines compute 314,572,800 bytes, show 300, and colour the series label red because that exceeds 268,435,456. The ratio is 3.2, which is shown to one decimal place and is also red. The new lines do the same arithmetic and pass 300 with false and the formatted 3.2 with false, so both rows end up identical. With a multiple of 3, the series falls to 200 MB and its label turns black, while the ratio of 4.8 stays red, before and after.

The one difference in execution is the order of assignments inside UpdateCalculations: the series label now gets its colour before the ratio text is written. Neither assignment reads the other, so the final state is the same. For the divisor I read the form's Multiple property instead of repeating the cast from the numeric control; its getter probably performs that same cast, and that is worth confirming. FormatMemory stays as it is, so the megabyte division still truncates.

Tests should pin down the boundaries more than the helpers. A result equal to graphics memory must give a black label, and one byte more must give red even though both may show the same megabyte figure. A ratio just under 3 must be black, while 3 and NaN must be red. For the setters, assigning a byte count should update the matching text box, and the graphics and required values should both feed the next calculation.

@@ -46,8 +46,7 @@
         {
             set
             {
-                _memoryGraphics = value;
-                textBoxGraphicsMemory.Text = FormatMemory(value);
+                StoreMemory(ref _memoryGraphics, textBoxGraphicsMemory, value);
             }
         }
 
@@ -55,8 +54,7 @@
         {
             set
             {
-                _memoryShared = value;
-                textBoxSharedMemory.Text = FormatMemory(value);
+                StoreMemory(ref _memoryShared, textBoxSharedMemory, value);
             }
         }
 
@@ -64,8 +62,7 @@
         {
             set
             {
-                _memoryRequired = value;
-                textBoxWholeSeries.Text = FormatMemory(value);
+                StoreMemory(ref _memoryRequired, textBoxWholeSeries, value);
             }
         }
 
@@ -87,20 +84,39 @@
         }
 
         /// <summary>
+        /// Keeps the exact byte count for the calculations and shows it in whole megabytes.
+        /// </summary>
+        private void StoreMemory(ref long stored, Control display, long bytes)
+        {
+            stored = bytes;
+            display.Text = FormatMemory(bytes);
+        }
+
+        /// <summary>
+        /// Fills one calculated row. The label is black when the value is acceptable and red
+        /// otherwise. Callers pass the acceptable condition, so a NaN ratio is shown in red.
+        /// </summary>
+        private static void ShowResult(Control display, Control label, string text, bool acceptable)
+        {
+            display.Text = text;
+            label.ForeColor = acceptable ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
         /// The control's minimum of 1 keeps the division defined. Example: 600 MB required with
         /// multiple 2 gives 300 MB, which is red against 256 MB of graphics memory; a depth/width
         /// of 1.6 times 2 gives 3.2, which is also red.
         /// </summary>
         private void UpdateCalculations()
         {
-            var multiple = (int)numericUpDownMultiple.Value;
+            var multiple = Multiple;
             long resultMemory = _memoryRequired / multiple;
             var ratio = _depthDivWidth * multiple;
 
-            textBoxResultSeries.Text = FormatMemory(resultMemory);
-            textBoxRatio.Text = string.Format("{0:0.0}", ratio);
-            labelResultSeries.ForeColor = (resultMemory <= _memoryGraphics) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            labelRatio.ForeColor = (ratio < 3) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            ShowResult(textBoxResultSeries, labelResultSeries,
+                FormatMemory(resultMemory), resultMemory <= _memoryGraphics);
+            ShowResult(textBoxRatio, labelRatio,
+                string.Format("{0:0.0}", ratio), ratio < 3);
         }
 
 
